When ads are downloaded for a target screen, one ad that fails to download costs the user every ad listed after it. If the first definition in the list has a broken address, the screen gets no ads at all, even when the rest are fine. A failing ad should cost only itself: the remaining matching ads should still be requested and returned in their usual order. Each failure should still be logged, with the address of the ad that failed, so a bad entry can be found. Failing to get the definitions list should behave as it does today.

GetAds reads a list of definitions and then walks those whose Type equals the mapped target, awaiting one GetWithoutRetry call on _dfpRestService per definition. All of that sits inside one try block, whose catch is outside the loop. An exception from any single ad request therefore leaves the foreach altogether. The comment in the catch says as much: later definitions are skipped while ads already added are still returned.

The result then depends on where the bad entry happens to stand. Take three definitions of type "splash" for the Home target, where the request for the second one throws. Today the list comes back with one ad, and the third is never requested. If the first one throws instead, the list comes back empty although two good ads were available. With failures kept to the ad they belong to, both cases give two ads, in the order of the definitions.

The loop already has a notion of an ad that yields nothing: the check for a null ad carries the remark that skipped or timed-out requests give no result. So a request that times out quietly is already passed over and the loop goes on, while one that throws stops everything. That difference has no use for the screen that wants ads. The simplest cure is to make a thrown failure look like the case the loop already handles, which is a null DfpAd.

I put the single request into a private method, GetAd, which has its own try and catch, logs the exception and returns null. I could nest a second try directly in the foreach, but the method would then hold two catch blocks at different depths, and it would be harder to see which failure ends what. Fetching all ads in parallel and gathering the results would also isolate failures, but it would change how requests are sent, and the loop deliberately awaits one before starting the next. I leave that alone.

The outer catch has to stay. It still covers the request for the definitions list, and also anything that goes wrong while the list itself is being walked, such as a null entry that breaks the type filter. Those are problems of the list rather than of one ad, and they keep their present behaviour: the same message with fileName, and whatever has been collected so far is returned. The comment there becomes false, though, so it needs rewriting, and so does the sentence on exceptions in the header.

The log changes in a way someone reading it will notice. Today a failed ad is reported with the definitions address, which does not tell which entry is at fault. In GetAd I log definition.DfpUrl with a message about a single ad, so the bad entry is named. Several broken ads now produce several log entries where only the first was recorded before. That seems right, since each is a separate fault in the served data.

There is a cost when the network goes away after the definitions have arrived. Today the first exception ends the work; afterwards every remaining matching ad is tried and fails in turn, so the call can take longer before it returns. GetWithoutRetry suggests that each attempt is made only once, so the extra wait should be bounded by the number of matching definitions. I accept that, because timed-out requests that return null already behave this way. The ad requests go through JsonRestService<DfpAd>, so a malformed ad body probably surfaces as an exception as well and is now contained in the same way.

A test should use substitutes for the two rest services and pin down four things: a failure on the first of three matching definitions still yields the other two in order; a failure in the middle does the same; failures on all of them give an empty list and no exception; and a throwing definitions request still gives an empty list without any ad request. Signatures of the public methods stay as they are, so nothing that constructs or calls the service has to change.

@@ -4,7 +4,8 @@
  * and fetches the list of definitions. It then fetches the ad for each definition whose type
  * matches and converts it into an AdInfo. Replica maps to "interstitial", Home to "splash", and
  * any other target to an empty type string. An exception is logged rather than thrown, so callers
- * always get a list, possibly empty. DfpDefinition and DfpAd are the JSON shapes read from the two
+ * always get a list, possibly empty. An ad whose request fails is left out on its own, and the
+ * remaining ads are still fetched. DfpDefinition and DfpAd are the JSON shapes read from the two
  * requests.
  */
 using System;
@@ -63,7 +64,9 @@
                 // next.
                 foreach (var d in definitions.Where(x=>x.Type == Map(targetType)))
                 {
-                    var ad = await _dfpRestService.GetWithoutRetry(d.DfpUrl,false).ConfigureAwait(false);
+                    // A failed request gives null like a skipped one, so the loop goes on with the
+                    // next definition.
+                    var ad = await GetAd(d).ConfigureAwait(false);
                     if (ad != null)// if skipped/timeouted no result
                     {
                         // parse urls
@@ -75,12 +78,31 @@
             }
             catch (Exception ex)
             {
-                // An exception in any fetch ends the loop, so later definitions are skipped while
-                // ads already added are still returned below.
+                // Failed requests for single ads are handled in GetAd. An exception that arrives
+                // here comes from fetching or walking the definitions list itself. Ads already
+                // added are still returned below.
                 Logger.Error(ex, "Error during download and process of ads.", new object[] { fileName });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the ad of a single definition. Returns null when the request gives no result
+        /// and also when it throws. The exception is logged with the address of that ad, so one
+        /// broken definition does not affect the others.
+        /// </summary>
+        private async Task<DfpAd> GetAd(DfpDefinition definition)
+        {
+            try
+            {
+                return await _dfpRestService.GetWithoutRetry(definition.DfpUrl, false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error during download of a single ad.", new object[] { definition.DfpUrl });
+                return null;
+            }
         }
 
         /// <summary>
